On the post screen every entry keeps its "new" mark forever: it is still shown as new after the player has opened it, and rebuilding the list marks everything new again. Posts the player has opened while the screen is up should lose the new mark straight away and keep it off when the list is rebuilt. This makes unread notices easy to tell apart.

Today UpdateBackpack clears the list and builds one PostItem per PostData. Every item gets PostIsNew = true, and the comment above that line admits the value ignores the post data. OnPostItemClick looks the post up by item.ID. It copies the title, start date and content into the detail properties and sets HUDFlag to 1. Nothing anywhere ever sets PostIsNew back to false. So the badge carries no information: an opened post looks the same as an unopened one, both right after the click and after any later rebuild.

The fix has to remember which posts were opened and apply that in two places. The clicked item should drop its mark at once. UpdateBackpack should consult the same record, because it rebuilds the items from scratch and would otherwise restore the mark. I keep the record in the context itself as a set of post IDs. ViewPostHUD creates a new context in Awake, so the record lives exactly as long as this screen. That matches the scope I am asking for, and it touches no saved data or server format. Persisting read state across sessions would need a field on the player data, and that is a larger decision than this screen should make. I key the set by the ID's text form. The exact type of post_id is defined elsewhere, and ToString gives a stable key whatever numeric type it probably is. That needs System.Collections.Generic for HashSet.

I only mark a post read when GetPost actually finds it, so inside the existing null check. If the ID is unknown, the detail fields keep their old values. Nothing new was read, so the entry stays new. The flag still goes to 1 as before, and I leave that alone. The comment on the PostIsNew line becomes false and is replaced by one that says an entry is new until its post is opened on this screen. Titles, order, dates, the flag logic and CloseClick are unchanged, so the existing menu test still gets the same titles, flag values and content.

Take posts 1 "Welcome" and 2 "Ponta roulette". Under the present lines, both items have PostIsNew true. After clicking item 2, both are still true, and after another UpdateBackpack both are true again. Under the new lines, clicking item 2 sets that item's PostIsNew to false and records "2". A later UpdateBackpack rebuilds item 1 with true and item 2 with false. Clicking an item whose ID GetPost cannot find sets HUDFlag to 1 and leaves every mark as it was.

A test should click one post and assert that its entry is no longer new while the other still is. It should then call UpdateBackpack again and assert the same pattern on the fresh items. A third case should check that a fresh context starts with every entry new.

@@ -5,6 +5,7 @@
  * entry loads that post's details and sets the flag to 1. While the flag is 1, the close action
  * only sets it back to 0, and a later close destroys the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EZData;
 
@@ -137,6 +138,12 @@
 
 		//------function------//
 
+		/// <summary>
+		/// IDs (as text) of the posts opened while this screen is alive. Their entries are shown
+		/// as no longer new, also after UpdateBackpack rebuilds the list.
+		/// </summary>
+		private readonly HashSet<string> _readPostIDs = new HashSet<string>();
+
 		public void UpdateBackpack()
 		{
 			Debug.Log("UpdateBackpack");
@@ -151,8 +158,8 @@
 				I.PostTitle = D.post_title;
 				// Dates are shown as year/month/day using the yyyy/MM/dd format.
 				I.PostStartTime = (D.start_time).ToString("yyyy/MM/dd");
-				// Every entry is marked new, whatever the post data holds.
-				I.PostIsNew = true;
+				// An entry is marked new until its post has been opened on this screen.
+				I.PostIsNew = !_readPostIDs.Contains(D.post_id.ToString());
 				I._OnClick += this.OnPostItemClick;
 				Backpack.Add(I);
 			}
@@ -169,6 +176,9 @@
 				PostTitle = postData.post_title;
 				PostStartTime = (postData.start_time).ToString("yyyy/MM/dd");
 				PostContent = postData.post_content;
+				// Remember the post as read and clear the new mark on the clicked entry.
+				_readPostIDs.Add(item.ID.ToString());
+				item.PostIsNew = false;
 			}
 			HUDFlag = 1;
 		}
